After the column configuration dialog is accepted, the caller only learns that OK was pressed. It gets the same answer whether the user renamed a caption, resized three columns or changed nothing at all, so it cannot tell if there is anything to save or redraw, or for which columns. The presenter should let its caller find out, by column name, which columns the last run of the dialog really altered, with nothing reported after a cancel. What the dialog call returns and what it copies back should stay as they are.

ShowDialog answers one question: was the dialog accepted. Its summary says true for accepted and false for cancelled, and nothing in the class says more. After OK, each column of the dialog's clone is matched by ColumnName to the caller's column, and settings are written onto it starting with Caption and ending with Prefijo and Sufijo, whether or not they differ. By the time true comes back, the old values have been overwritten and the difference is gone.

That makes the presenter the natural place to answer the finer question. A caller could snapshot its presentation beforehand and compare afterwards, but it would have to know which settings the presenter copies, and the presenter's own comment warns that anything else changed on the clone stays there. Inside the loop both sides are at hand for one moment: original still has the old values and editada has the new ones.

I want to keep the boolean result exactly as it is. Returning false when nothing changed would be tempting, but it would merge an accepted dialog with a cancelled one, and callers probably branch on that today. So the extra information goes into a read-only property, ModifiedColumns, that holds the column names of the last run. Callers that ignore it notice nothing. Names suit it better than ColumnPresentation objects, since the name is already the key used to match the clone to the caller's columns.

The comparison has to come before the first assignment in the loop, otherwise every column would look unmodified. It lives in a small private method, HasEdits, that compares the fourteen settings from Caption to Sufijo. I leave the copying unconditional rather than skipping columns that look equal: the presenter then writes exactly what it writes now, and a flaw in the comparison could only give a wrong report, never a lost setting.

Take a caller's column named "Total" with Width 80 that the user widens to 120, next to a column "Fecha" that is left alone. Under the present lines the call returns true and Total ends up at 120, with no trace of which of the two moved. Under the new lines the call still returns true and Total is still 120, and ModifiedColumns contains just "Total". If the user presses OK without touching either, the result is true both before and after, but the new list is empty, which is the signal a caller needs to skip a save.

A presenter can be used more than once, so the list must not leak from one run to the next. I start each call with a fresh list before the dialog is created. A cancelled run therefore leaves it empty, and so does a run in which building the dialog throws. Replacing the list, instead of clearing it, also means that a caller who kept the result of an earlier run does not see it change underneath. Since the dialog holds a reference to its presenter, it would read an empty list while it is open, which is right because nothing has been copied yet.

For equality I use the static object.Equals on each pair. It copes with a null caption or font on either side and works the same for strings, numbers, enums and drawing types. If Font and HeaderFont are the System.Drawing type, as they probably are, two separate instances with the same family, size and style count as equal, so a cloned font does not trigger a false report. The comparison is strict in other respects: a null Prefijo against an empty one counts as a modification, and so does a named colour replaced by the same ARGB value. I accept that, because over-reporting costs a needless save while under-reporting could lose one.

The one thing still to check is that the clone starts out with the same values as the source for these settings. If cloning normalises any of them, that column would be listed without the user having touched it. The comparison list must also be kept in step with the copied settings, so I say that in a comment on the method.

Tests should pin down an accepted run with one altered column, an accepted run with none, and a cancelled run following an accepted one, where the list must be empty again. A column with several altered settings should appear once. It is also worth asserting that a list taken from the first run keeps its content after the second.

@@ -3,8 +3,11 @@
  * each edited column's settings back onto the matching column of the caller's presentation. The
  * dialog edits its own clone, which this class keeps in a field once the dialog closes with OK and
  * then walks to do the copy. The presenter passes itself to the dialog, which can reach its three
- * internal helpers.
+ * internal helpers. While copying it also notes which columns the user really altered, so that
+ * the caller can tell an accepted dialog with edits from one without any.
  */
+using System.Collections.Generic;
+
 namespace JalreRex.Presentation.Dialogs
 {
     public class ColumnConfigPresenter
@@ -16,10 +19,27 @@
         private ControlPresentation presentation;
 
         /// <summary>
-        /// True when the dialog was accepted; false when it was cancelled.
+        /// Replaced, never cleared, on each run, so a list handed out earlier keeps its content.
+        /// </summary>
+        private List<string> modifiedColumns = new List<string>();
+
+        /// <summary>
+        /// Names of the columns whose settings were altered by the last call to ShowDialog. Empty
+        /// before the first call, after a cancel, and after an OK that changed nothing.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedColumns
+        {
+            get { return modifiedColumns; }
+        }
+
+        /// <summary>
+        /// True when the dialog was accepted, even if nothing was altered; false when it was
+        /// cancelled. ModifiedColumns tells which columns were altered.
         /// </summary>
         public bool ShowDialog(ControlPresentation somePresentation, string focusedColumn, bool commandRenglones, bool mostrarFormatoRenglones)
         {
+            // Start empty so that a cancelled run does not report the columns of an earlier one.
+            modifiedColumns = new List<string>();
             // The dialog edits its own clone, whose column settings are copied back, by column
             // name, only when it is accepted.
             using(var dialog = new ColumnPresentationConfigDialog(somePresentation, focusedColumn, this, commandRenglones, mostrarFormatoRenglones))
@@ -39,6 +59,11 @@
                 // The clone's columns are matched to the original's by ColumnName, so the edits
                 // land on the caller's objects and not on the clone.
                 ColumnPresentation original = somePresentation.GetColumnPresentation(editada.ColumnName);
+                // Compare before copying; afterwards both sides hold the same values.
+                if (HasEdits(original, editada))
+                {
+                    modifiedColumns.Add(editada.ColumnName);
+                }
                 // Only the properties assigned below are copied back; anything else changed on the
                 // clone stays on the clone.
                 original.Caption = editada.Caption;
@@ -59,6 +84,27 @@
             return true;
         }
         /// <summary>
+        /// True when any setting that ShowDialog copies back differs between the two columns. Keep
+        /// this list in step with the assignments there.
+        /// </summary>
+        private static bool HasEdits(ColumnPresentation original, ColumnPresentation editada)
+        {
+            return !object.Equals(original.Caption, editada.Caption)
+                || !object.Equals(original.Width, editada.Width)
+                || !object.Equals(original.Visible, editada.Visible)
+                || !object.Equals(original.IsPrintable, editada.IsPrintable)
+                || !object.Equals(original.PrintParagraph, editada.PrintParagraph)
+                || !object.Equals(original.PrintJustify, editada.PrintJustify)
+                || !object.Equals(original.CellTextAlign, editada.CellTextAlign)
+                || !object.Equals(original.HeaderTextAlign, editada.HeaderTextAlign)
+                || !object.Equals(original.Color, editada.Color)
+                || !object.Equals(original.Font, editada.Font)
+                || !object.Equals(original.HeaderFont, editada.HeaderFont)
+                || !object.Equals(original.DisplayMask, editada.DisplayMask)
+                || !object.Equals(original.Prefijo, editada.Prefijo)
+                || !object.Equals(original.Sufijo, editada.Sufijo);
+        }
+        /// <summary>
         /// These helpers return null for every column at present.
         /// </summary>
         internal string GetPrefixInDisplayMask(ColumnPresentation columnPresentation)
